If a node's ChildItems ever lead back to the node itself, reading ChildrenCount recurses forever and ends in a stack overflow. On .NET that cannot be caught, and it tears down the whole application with no hint of which node is at fault. Such a corrupted tree should instead fail with a catchable exception whose message identifies the node and says what is wrong.

ChildrenCount calls the private static GetChildCount on every read. GetChildCount walks ChildItems depth-first, adding one for each child plus that child's own count. The only thing that stops it is reaching a node whose ChildItems is null or empty. ChildItems is a public, mutable List<TreeNodeContext>, and the tree view code inserts and removes nodes in it as collections change. So a bug there, or a data model whose child collection contains one of its ancestors, can produce a node that reaches itself. GetChildCount then never hits the empty-list case and recurses until the stack is exhausted. A StackOverflowException cannot be caught by user code, so the process dies. The tree views evaluate ChildrenCount as a for-loop bound while removing rows, so this is a realistic place for such a failure to surface.

I want to detect the cycle and throw an InvalidOperationException. The message should give the node's Level and Data and say that ChildItems must not form a cycle. I track the nodes on the current path in a HashSet<TreeNodeContext> that ChildrenCount creates and passes down. A node is added before its children are visited and removed after, so the set holds ancestors only. I rejected a plain "visited ever" set. It would wrongly flag a node that is legitimately shared under two parents, which today is simply counted twice, and that result must not change. I also rejected a depth limit: it would need an arbitrary constant and could not tell a deep but valid tree from a cycle. TreeNodeContext does not override Equals or GetHashCode, so the set compares by reference, which is exactly what is wanted. The exception type needs the System namespace, so I import it next to System.Collections.Generic.

I register a node in the path only after the empty-children check. Leaves return 0 immediately as before and cost no set work. A cycle always passes through nodes that have children, so nothing is missed. If the exception is thrown, the set is abandoned along with the call, so no cleanup in a finally block is needed. Data may be null, and string.Format renders that as an empty string, so the message still formats. GetChildCount is private, so changing its signature touches no caller. ChildrenCount keeps its name and its result for every acyclic tree.

Take a root with one child A, where A has children B and C. Today ChildrenCount gives 2 for A's subtree plus 1 for A, which is 3. With the path set it still gives 3, and the set is empty again when the walk finishes. Now add root to its own ChildItems. Today reading root.ChildrenCount never returns and the process crashes. With the new code, the second visit to root fails path.Add, and an InvalidOperationException names level 0 and root's data.

A test should pin down three things. The nested example still counts 3. A node shared under two parents is counted once per parent, as today. A self-cycle, and a longer cycle through a grandchild, both throw InvalidOperationException instead of overflowing.

@@ -1,5 +1,6 @@
 namespace ValvaVel.Silverlight.Controls
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -59,7 +60,7 @@
             {
                 // Recomputed on every read by walking the whole subtree, so the cost grows with
                 // the subtree size.
-                return GetChildCount(this);
+                return GetChildCount(this, new HashSet<TreeNodeContext>());
             }
         }
         #endregion
@@ -68,8 +69,10 @@
         /// Gets the child count.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <param name="path">The nodes on the path from the starting node down to <paramref name="node"/>, used to detect cycles.</param>
         /// <returns></returns>
-        private static int GetChildCount(TreeNodeContext node)
+        /// <exception cref="InvalidOperationException">The node is reachable from its own child items.</exception>
+        private static int GetChildCount(TreeNodeContext node, HashSet<TreeNodeContext> path)
         {
             // Counts every descendant at every depth. Collapsed nodes have empty ChildItems, so
             // this also equals the number of flattened rows under the node. Example: one child
@@ -79,13 +82,24 @@
                 return 0;
             }
 
+            // A node that is already on the current path would make the recursion endless and
+            // end in an uncatchable stack overflow, so report the broken tree instead.
+            if (!path.Add(node))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tree node at level {0} with data '{1}' contains itself among its descendants; ChildItems must not form a cycle.",
+                    node.Level,
+                    node.Data));
+            }
+
             int count = 0;
             foreach (TreeNodeContext context in node.ChildItems)
             {
-                count += GetChildCount(context);
+                count += GetChildCount(context, path);
                 count++;
             }
 
+            path.Remove(node);
             return count;
         }
 
